The template type in a create-template request should be read the same way on every server. Today, whether "DIFFCLONE" or "DISKCLONE" is accepted depends on the server's regional settings: under Turkish settings both are refused as invalid, while "FULLCLONE" passes. A type with stray white space around it is refused everywhere.

Accept the three type names in any mix of upper and lower case, ignoring surrounding white space and regional settings, and count only the plain Latin spelling as a match. Anything else, including a missing type, must fail with the existing invalid template type error carrying the value as sent.

GetTemplateType takes the request's Type, calls ToLower on it and compares the result with "diffclone", "fullclone" and "diskclone". The comment there promises that matching ignores case, and names "DIFFCLONE" as a spelling that works. The promise holds only under some cultures, because ToLower without an argument uses the current culture of the running thread.

Turkish is the well-known culture where this breaks. There the capital "I" lowers to the dotless "ı", not to "i". "DIFFCLONE" becomes "dıffclone", none of the three comparisons match, and the method falls through to HttpInvalidTemplateTypeException. The client has sent a correct type name and is told it is invalid, for a reason that has nothing to do with the request.

The failure is also uneven, which makes it hard to diagnose. "FULLCLONE" contains no "I", so it passes under any of these settings. "DiffClone" passes too, because its "i" is already lower case. Only a spelling with a capital "I" in diffclone or diskclone fails, so someone testing with a fullclone or with mixed case sees nothing wrong.

There is a second, smaller gap in the same place. The text is compared exactly as it arrives, so " diffclone " with a space on each side stays " diffclone " after lowering and is refused under every culture. White space around a type name carries no meaning, and no two of the three names could be confused by dropping it, so I want to tolerate it as well.

The third case is a request with no Type at all. ToLower on a null string throws a NullReferenceException, which says nothing useful to a client. The request's validation probably refuses a missing type before this method is reached, and I would check that. Even so, the method that decides whether a type is valid should give its own answer for a missing one, and the invalid template type error is the right answer.

The narrowest fix would be to swap ToLower for ToLowerInvariant and leave everything else alone. That cures the Turkish case, but it keeps a conversion whose only purpose is to feed an equality test. An ordinal comparison that ignores case states the intent directly and consults no culture, so I prefer string.Equals with StringComparison.OrdinalIgnoreCase. System is already imported, so no further using line is needed.

I put the comparison in one small private method, IsRequestedType, which takes the type name to test for. It returns false for a null Type, and otherwise trims the text and compares it. GetTemplateType then asks the same question three times and cannot apply a different rule to one of the names. The names themselves become constants next to the flag sets they stand for, so the accepted input and its meaning can be read together.

The class already declares FullCloneTemplateType, DiffCloneTemplateType and DiskCloneTemplateType, yet GetTemplateType spells the same flag combinations out again. Since I am rewriting its returns, I have it return those constants. GetImage, GetSnapshot, GetFixedReplica and GetEnableVMMode compare the outcome for exact equality with their own spelled-out copies, so a recognised type is treated properly only while all the copies agree. I point those comparisons at the constants too. The values are identical, so the branches taken for each type do not change.

Take Type "DISKCLONE" on a server running under Turkish settings. At present it lowers to "dıskclone" and ends in the exception. With the ordinal comparison it equals "diskclone" and gives Template, VMScenario and FullClone combined, the same flags it already gives under English settings.

Take " DiffClone " under any culture. At present the lowered text keeps its spaces and is refused. After trimming, "DiffClone" matches "diffclone" and gives Template, VMScenario and LinkedClone combined. From there the request is an ordinary diffclone: on a server that is not KVM, it still needs a snapshot, and GetFixedReplica passes the request's setting through. Trimming touches only the ends, so "diff clone" with a space inside remains invalid.

One spelling moves in the other direction. Under Turkish settings, the dotted capital in "DİFFCLONE" lowers to a plain "i", so that text is accepted today. An ordinal comparison does not treat "İ" as "i", so it is refused from now on. I accept this deliberately: which spellings count must not hang on the machine's settings, and the type names are fixed identifiers in plain Latin letters, not words in the user's language.

The error itself stays as it is. HttpInvalidTemplateTypeException still receives this.Request.Type, not the trimmed text, so a client sees the value it sent, including any stray characters that might explain the refusal. An empty string or one of only spaces is still refused that way. I only trim for the comparison and do not write the cleaned value back to the request, since other code may read it.

I considered trimming other text such as the image or snapshot name for consistency, and decided against it. Type is a choice among three fixed words, whereas a snapshot name is looked up on the master VM and may legitimately contain odd spacing. The request validation is the one thing outside this class I want to look at: if it tests the type text with a rule of its own, a padded value could be turned away before it gets here, and that rule would probably need the same leniency.

A test should set the current culture to tr-TR and check that all three names in upper case give the same flag sets as under en-US, restoring the culture afterwards. It should cover a padded name, a name with an inner space, an unknown word such as "clone", and a null type, expecting the invalid template type error for the last three and the untouched original text in it. It is also worth pinning that "DİFFCLONE" is refused under both cultures. A case for each type that checks the image, fixed replica and VM mode arguments would confirm that the comparisons against the shared constants leave those results alone.

@@ -1,6 +1,7 @@
 /*
  * Starts a job that turns a master VM into a template and returns the job ID from
- * Client.CreateTemplate. ExecuteJob validates the request and maps its text type to a ScenarioType
+ * Client.CreateTemplate. ExecuteJob validates the request and maps its text type, whatever its
+ * letter case, the white space around it or the culture of the server, to a ScenarioType
  * flag set. It then finds the master VM, the VM server (the named host system or the master VM's
  * own location) and that server's manager. Each remaining argument is built by a helper that looks
  * at the template type: only a diffclone gets a snapshot and a fixed replica setting, and a
@@ -30,6 +31,14 @@
         private const ScenarioType DiffCloneTemplateType = ScenarioType.Template | ScenarioType.VMScenario | ScenarioType.LinkedClone;
         private const ScenarioType DiskCloneTemplateType = ScenarioType.Template | ScenarioType.VMScenario | ScenarioType.FullClone;
         /// <summary>
+        /// These are the names a request can give in Type, one for each flag set above. They are
+        /// fixed identifiers and not words in the user's language, so they are compared without
+        /// regard to culture; see IsRequestedType.
+        /// </summary>
+        private const string FullCloneTypeName = "fullclone";
+        private const string DiffCloneTypeName = "diffclone";
+        private const string DiskCloneTypeName = "diskclone";
+        /// <summary>
         /// GetImage falls back to this name for diffclone and diskclone templates.
         /// </summary>
         private const string DefaultImageName = "Image";
@@ -71,27 +80,48 @@
                 GetSnapshot(templateType, masterVM, vms), GetImage(templateType), GetFixedReplica(templateType), GetEnableVMMode(templateType), null);
         }
 
+        /// <summary>
+        /// Tells whether the request's Type names the given template type. Letter case and white
+        /// space around the name are ignored, and a missing Type names nothing.
+        /// </summary>
+        private bool IsRequestedType(string typeName)
+        {
+            var type = this.Request.Type;
+            if (type == null)
+            {
+                return false;
+            }
+
+            // The comparison is ordinal so that it does not depend on the culture of the server.
+            // Lowering the text with the current culture would turn "DIFFCLONE" into "dıffclone"
+            // under Turkish settings, and a valid request would be refused.
+            return string.Equals(type.Trim(), typeName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Maps the request's Type to one of the three template flag sets. "DiffClone",
+        /// "DIFFCLONE" and " diffclone " all become DiffCloneTemplateType. Any other text, such as
+        /// "clone" or "diff clone", and a missing Type throw HttpInvalidTemplateTypeException.
+        /// </summary>
         private ScenarioType GetTemplateType()
         {
-            // Matching ignores case: "DiffClone" and "DIFFCLONE" both become
-            // Template|VMScenario|LinkedClone. Any other text, such as "clone", throws
-            // HttpInvalidTemplateTypeException carrying the original value.
-            var type = this.Request.Type.ToLower();
-
-            if (type == "diffclone")
-            {
-                return ScenarioType.Template | ScenarioType.VMScenario | ScenarioType.LinkedClone;
-            }
-
-            if (type == "fullclone")
-            {
-                return ScenarioType.Template;
-            }
-
-            if (type == "diskclone")
-            {
-                return ScenarioType.Template | ScenarioType.VMScenario | ScenarioType.FullClone;
-            }
+            if (this.IsRequestedType(CreateTemplate.DiffCloneTypeName))
+            {
+                return CreateTemplate.DiffCloneTemplateType;
+            }
+
+            if (this.IsRequestedType(CreateTemplate.FullCloneTypeName))
+            {
+                return CreateTemplate.FullCloneTemplateType;
+            }
+
+            if (this.IsRequestedType(CreateTemplate.DiskCloneTypeName))
+            {
+                return CreateTemplate.DiskCloneTemplateType;
+            }
+
+            // The value is reported as it was sent, without trimming, so that the client can
+            // recognise it.
 
             throw new HttpInvalidTemplateTypeException(this.Request.Type);
         }
@@ -103,7 +133,7 @@
         /// </summary>
         private string GetImage(ScenarioType templateType)
         {
-            if (templateType == ScenarioType.Template)
+            if (templateType == CreateTemplate.FullCloneTemplateType)
             {
                 return null;
             }
@@ -141,7 +171,7 @@
         /// </summary>
         private string GetSnapshot(ScenarioType templateType, Machine masterVM, Machine vms)
         {
-            if (templateType != (ScenarioType.Template | ScenarioType.VMScenario | ScenarioType.LinkedClone))
+            if (templateType != CreateTemplate.DiffCloneTemplateType)
             {
                 return null;
             }
@@ -167,7 +197,7 @@
         /// </summary>
         private bool GetFixedReplica(ScenarioType templateType)
         {
-            if (templateType != (ScenarioType.Template | ScenarioType.VMScenario | ScenarioType.LinkedClone))
+            if (templateType != CreateTemplate.DiffCloneTemplateType)
             {
                 return false;
             }
@@ -196,7 +226,7 @@
         /// </summary>
         private bool GetEnableVMMode(ScenarioType templateType)
         {
-            if (templateType == ScenarioType.Template)
+            if (templateType == CreateTemplate.FullCloneTemplateType)
             {
                 return false;
             }
